In manual editing, a strip can only change coils by being removed from one and added to the other, as two separate operations. If it is removed first and does not fit the new coil, it is gone from the plan. If it was the last strip on its coil, the later coils are renumbered before the second step. Planners need a single operation that moves one strip of a product from one coil to another. A refused move must leave the layout untouched, with the same messages that adding and removing give. Naming the same coil twice should change nothing.

The manual operations here are adding strips, removing a strip, opening a coil and swapping coil order. The most natural correction to a slitting layout, taking a strip off one coil and putting it on another, is missing. A caller has to build it from SeritCikar and SeritEkle, and each of those is complete in itself: neither knows that the other half is coming.

The cause of the trouble is the order of checks against changes. SeritCikar looks for the strip and removes it straight away. The width test sits in SeritEkle, which compares the width needed with what is left on the coil and throws if it is too little. When the two are chained, that test runs after the strip has already left its old coil, so a refusal arrives too late to protect the layout.

Take a usable width of 1.15 m and a knife allowance of 0.005 m. Coil 1 holds a single 0.40 strip and coil 2 holds three 0.30 strips. Coil 2 uses 0.915, so 0.235 is left, and the strip needs 0.405. Today the removal succeeds, coil 1 is emptied and dropped, and then the addition throws, reporting 23.50 cm left against 40.50 cm needed. The plan has lost a strip and a coil. With a proper move, the same width test runs while the strip is still on coil 1, the same message comes out, and both coils stay as they are.

Numbering is the second trap, and it bites even when everything fits. Suppose coil 1 holds one 0.20 strip and coil 3 holds the three 0.30 strips. The strip needs 0.205 and 0.235 is free, so the move is valid. Today, once coil 1 is emptied, every later coil moves up one position, as the comment in SeritCikar says. A following addition to number 3 then means a different coil, or none at all. In the new SeritTasi both coils are resolved from their numbers before anything changes, so the strip lands on the coil the planner pointed at, which afterwards carries number 2.

A caller could avoid the lost strip by adding first and removing second. I do not want to build the operation that way either. Between the two calls the plan holds one strip too many and is recalculated in that state, and if the removal then finds no such strip on the source coil, the surplus one stays. Running every check first and then making both list changes together is simpler to reason about, and it needs only one recalculation.

The move needs exactly the two checks that already exist, so I would rather share them than copy them. The width test goes into a private helper that takes the coil, its number for the message, the strip width and the count. SeritEkle calls it with satir.En and adet, and the move calls it with the width of the strip itself and 1. The search for the last matching strip, with its exception, becomes a second helper used by both removal and move. The arithmetic, the tolerance and the message texts are carried over as they are, so SeritEkle and SeritCikar keep their behaviour and the three operations cannot drift apart.

I move the existing strip object rather than creating a fresh one from the product row. The strip already carries its product identity and its width, nothing about it depends on the coil it sits on, and the move then has no need to look at rows or at the list of addable products. It goes to the end of the target's list, as an added strip does.

Naming the same coil as source and target deserves its own rule. Without one, a nearly full coil would refuse its own strip, because the width test would count that strip twice. I return without doing anything, so the plan is not marked manual for a move that changes nothing. Both numbers are still resolved first, so a number that names no coil is reported even then. A freshly opened empty coil needs no special case as a target. A source coil left without strips is dropped, in line with removal.

After a real move the shared ManuelDuzenlemeSonrasiHesapla runs once, as it does after the other strip edits, so the plan becomes manual and its figures are refreshed. That recalculation can probably still throw for reasons of its own, just as it can after an addition, and I leave that alone. The rest of the program calls SeritSayisiHesapla and MiktariSeritSayisindanHesapla from this class, and neither is touched.

Tests should pin the refused move first: same coils, same strips, and the existing width message. Then come a move that empties an earlier coil and must land on the intended one, a product absent from the source coil, and identical source and target numbers on a full coil. A strip that fits exactly should be accepted through the tolerance. A check that adding several strips still refuses at the same width guards the shared helper.

@@ -4,7 +4,7 @@
  * automatic mode, Hesapla derives quantities from strip counts, packs strips into coils by
  * first-fit in decreasing width, and reorders the coils to reduce knife changes before computing
  * summaries. In manual mode the existing coil layout is kept and strip counts are read back from
- * it. Manual edits (adding or removing strips, opening coils, swapping order) change the coil list
+ * it. Manual edits (adding, removing or moving strips, opening coils, swapping order) change the coil list
  * in place and rerun that recount-and-summarize chain. Widths are in metres; centimetre parameters
  * are divided by 100.
  */
@@ -270,116 +270,157 @@
                 throw new VELNONIXException(satir.MamulKodu + " mamulünün eni tanımlı değil; şerit eklenemiyor.");
             }
 
+            EnYeterliliginiDenetle(optimizasyon, bobin, bobinSirasi, satir.En, adet);
+
+            for (var i = 0; i < adet; i++)
+            {
+                bobin.Seritler.Add(SeritOlustur(satir));
+            }
+            // Marks the plan manual and recounts row strips from the coils. The row's quantity,
+            // area and all summaries are then recomputed.
+            ManuelDuzenlemeSonrasiHesapla(optimizasyon);
+        }
+
+        /// <summary>
+        /// Manuel düzenlemede bir bobinden belirtilen mamulün en alttaki şeridini çıkarır.
+        /// Şerit kalmayan bobin plandan silinir; mamulün şerit sayısı bobinlerden yeniden
+        /// sayılır (satır plandan silinmez).
+        /// </summary>
+        public static void SeritCikar(DilimlemeOptimizasyonDTO optimizasyon, int bobinSirasi,
+            int mamulERPId, string varyantKodu)
+        {
+            if (optimizasyon == null) throw new ArgumentNullException(nameof(optimizasyon));
+
+            var bobin = BobinBul(optimizasyon, bobinSirasi);
+            // Removes the last matching strip on the coil, which is the one most recently added
+            // for that product.
+            var index = SeritIndexiBul(bobin, bobinSirasi, mamulERPId, varyantKodu);
+
+            bobin.Seritler.RemoveAt(index);
+            // An emptied coil is removed from the plan, so every coil after it moves up one
+            // position in number.
+            if (bobin.Seritler.Count == 0) optimizasyon.Bobinler.Remove(bobin);
+            ManuelDuzenlemeSonrasiHesapla(optimizasyon);
+        }
+
+        /// <summary>
+        /// Manuel düzenlemede belirtilen mamulün en alttaki şeridini kaynak bobinden hedef
+        /// bobinin sonuna taşır. Şerit hedefe sığmıyorsa plan değişmez; şerit kalmayan kaynak
+        /// bobin plandan silinir. Kaynak ve hedef aynıysa bir şey yapmaz.
+        /// </summary>
+        public static void SeritTasi(DilimlemeOptimizasyonDTO optimizasyon, int kaynakBobinSirasi,
+            int hedefBobinSirasi, int mamulERPId, string varyantKodu)
+        {
+            if (optimizasyon == null) throw new ArgumentNullException(nameof(optimizasyon));
+
+            // Both coils are resolved before any change, because removing an emptied source coil
+            // renumbers the coils after it.
+            var kaynak = BobinBul(optimizasyon, kaynakBobinSirasi);
+            var hedef = BobinBul(optimizasyon, hedefBobinSirasi);
+            if (kaynakBobinSirasi == hedefBobinSirasi) return;
+
+            var index = SeritIndexiBul(kaynak, kaynakBobinSirasi, mamulERPId, varyantKodu);
+            var serit = kaynak.Seritler[index];
+            EnYeterliliginiDenetle(optimizasyon, hedef, hedefBobinSirasi, serit.En, 1);
+
+            kaynak.Seritler.RemoveAt(index);
+            hedef.Seritler.Add(serit);
+            if (kaynak.Seritler.Count == 0) optimizasyon.Bobinler.Remove(kaynak);
+            ManuelDuzenlemeSonrasiHesapla(optimizasyon);
+        }
+
+        /// <summary>Manuel düzenlemede planın sonuna boş (şeritsiz) bir bobin ekler.</summary>
+        public static int YeniBobinAc(DilimlemeOptimizasyonDTO optimizasyon)
+        {
+            if (optimizasyon == null) throw new ArgumentNullException(nameof(optimizasyon));
+
+            optimizasyon.Bobinler.Add(new DilimlemeBobinDTO());
+            ManuelDuzenlemeSonrasiHesapla(optimizasyon);
+            // The new coil is last, so the count equals its 1-based number for later SeritEkle
+            // calls.
+            return optimizasyon.Bobinler.Count;
+        }
+
+        /// <summary>Miktarı şerit sayısı × hedef uzunluktan türetir.</summary>
+        public static void MiktariSeritSayisindanHesapla(DilimlemeOptimizasyonSatiriDTO satir)
+        {
+            if (satir == null) throw new ArgumentNullException(nameof(satir));
+
+            // Example: 3 strips with a target length of 100 give a Miktar of 300.
+            satir.Miktar = Math.Round(satir.SeritSayisi * satir.HedefUzunluk, Hassasiyet);
+        }
+
+        /// <summary>
+        /// Şerit sayısı miktardan türetilir (hedef uzunluğa bölünüp yukarı yuvarlanır).
+        /// Şerit varsa miktar, şerit sayısına göre yeniden hesaplanır.
+        /// </summary>
+        public static void SeritSayisiniMiktardanHesapla(DilimlemeOptimizasyonSatiriDTO satir)
+        {
+            if (satir == null) throw new ArgumentNullException(nameof(satir));
+
+            satir.SeritSayisi = SeritSayisiHesapla(satir.Miktar, satir.HedefUzunluk);
+            // Writing back from the strip count rounds the quantity up to whole strips. For
+            // example, 250 with a target of 100 becomes 3 strips and a Miktar of 300. A zero count
+            // leaves the entered quantity unchanged.
+            if (satir.SeritSayisi > 0)
+            {
+                MiktariSeritSayisindanHesapla(satir);
+            }
+        }
+
+        /// <summary>Miktar kadar parça için gereken şerit sayısı (hedef uzunluğa bölünüp yukarı yuvarlanır).</summary>
+        public static int SeritSayisiHesapla(double miktar, double hedefUzunluk)
+        {
+            // The ratio is rounded to 6 digits before Ceiling, so floating noise such as
+            // 3.0000000001 still gives 3 strips rather than 4. A target length of zero or less
+            // gives 0 strips.
+            return hedefUzunluk > 0
+                ? (int)Math.Ceiling(Math.Round(miktar / hedefUzunluk, Hassasiyet))
+                : 0;
+        }
+
+        /// <summary>
+        /// Shared tail of every manual edit. The order matters: counts from the coils first, then
+        /// quantities from the counts, then summaries from the quantities.
+        /// </summary>
+        private static void ManuelDuzenlemeSonrasiHesapla(DilimlemeOptimizasyonDTO optimizasyon)
+        {
+            optimizasyon.ManuelPlan = true;
+            SatirlariBobinlerdenGuncelle(optimizasyon);
+            SatirlariHesapla(optimizasyon);
+            OzetleriHesapla(optimizasyon);
+        }
+
+        /// <summary>Verilen endeki şeritler bobinin kalan enine sığmıyorsa hata fırlatır.</summary>
+        private static void EnYeterliliginiDenetle(DilimlemeOptimizasyonDTO optimizasyon,
+            DilimlemeBobinDTO bobin, int bobinSirasi, double seritEni, int adet)
+        {
             var bicakPayi = optimizasyon.Parametreler.BicakPayiCm / 100.0;
             // Remaining width is the usable width minus the strip widths and knife allowance
             // already on this coil. For example, with 1.15 usable and 0.81 used, 0.34 m is left.
             var kalanEn = KullanilabilirEnHesapla(optimizasyon) - KullanilanEn(bobin, bicakPayi);
             // Each added strip costs its width plus one knife allowance. For example, 2 strips of
             // 0.30 with a 0.005 allowance need 0.61 m.
-            var gerekenEn = adet * (satir.En + bicakPayi);
+            var gerekenEn = adet * (seritEni + bicakPayi);
             if (gerekenEn > kalanEn + Tolerans)
             {
                 throw new VELNONIXException(
                     string.Format("Bobin {0} için yeterli en yok. ", bobinSirasi) +
                     string.Format("Kullanılabilir kalan: {0:n2} cm, gereken: {1:n2} cm.", Math.Max(0, kalanEn) * 100, gerekenEn * 100));
             }
-
-            for (var i = 0; i < adet; i++)
-            {
-                bobin.Seritler.Add(SeritOlustur(satir));
-            }
-            // Marks the plan manual and recounts row strips from the coils. The row's quantity,
-            // area and all summaries are then recomputed.
-            ManuelDuzenlemeSonrasiHesapla(optimizasyon);
-        }
-
-        /// <summary>
-        /// Manuel düzenlemede bir bobinden belirtilen mamulün en alttaki şeridini çıkarır.
-        /// Şerit kalmayan bobin plandan silinir; mamulün şerit sayısı bobinlerden yeniden
-        /// sayılır (satır plandan silinmez).
-        /// </summary>
-        public static void SeritCikar(DilimlemeOptimizasyonDTO optimizasyon, int bobinSirasi,
+        }
+
+        /// <summary>Mamulün bobindeki son şeridinin konumunu döndürür; şerit yoksa hata fırlatır.</summary>
+        private static int SeritIndexiBul(DilimlemeBobinDTO bobin, int bobinSirasi,
             int mamulERPId, string varyantKodu)
         {
-            if (optimizasyon == null) throw new ArgumentNullException(nameof(optimizasyon));
-
-            var bobin = BobinBul(optimizasyon, bobinSirasi);
-            // Removes the last matching strip on the coil, which is the one most recently added
-            // for that product.
             var index = bobin.Seritler.FindLastIndex(x =>
                 MalzemeEslestirici.AyniMi(x.MamulERPId, x.VaryantKodu, mamulERPId, varyantKodu));
             if (index < 0)
             {
                 throw new VELNONIXException(string.Format("Bobin {0} içinde bu mamulün şeridi yok.", bobinSirasi));
             }
-
-            bobin.Seritler.RemoveAt(index);
-            // An emptied coil is removed from the plan, so every coil after it moves up one
-            // position in number.
-            if (bobin.Seritler.Count == 0) optimizasyon.Bobinler.Remove(bobin);
-            ManuelDuzenlemeSonrasiHesapla(optimizasyon);
-        }
-
-        /// <summary>Manuel düzenlemede planın sonuna boş (şeritsiz) bir bobin ekler.</summary>
-        public static int YeniBobinAc(DilimlemeOptimizasyonDTO optimizasyon)
-        {
-            if (optimizasyon == null) throw new ArgumentNullException(nameof(optimizasyon));
-
-            optimizasyon.Bobinler.Add(new DilimlemeBobinDTO());
-            ManuelDuzenlemeSonrasiHesapla(optimizasyon);
-            // The new coil is last, so the count equals its 1-based number for later SeritEkle
-            // calls.
-            return optimizasyon.Bobinler.Count;
-        }
-
-        /// <summary>Miktarı şerit sayısı × hedef uzunluktan türetir.</summary>
-        public static void MiktariSeritSayisindanHesapla(DilimlemeOptimizasyonSatiriDTO satir)
-        {
-            if (satir == null) throw new ArgumentNullException(nameof(satir));
-
-            // Example: 3 strips with a target length of 100 give a Miktar of 300.
-            satir.Miktar = Math.Round(satir.SeritSayisi * satir.HedefUzunluk, Hassasiyet);
-        }
-
-        /// <summary>
-        /// Şerit sayısı miktardan türetilir (hedef uzunluğa bölünüp yukarı yuvarlanır).
-        /// Şerit varsa miktar, şerit sayısına göre yeniden hesaplanır.
-        /// </summary>
-        public static void SeritSayisiniMiktardanHesapla(DilimlemeOptimizasyonSatiriDTO satir)
-        {
-            if (satir == null) throw new ArgumentNullException(nameof(satir));
-
-            satir.SeritSayisi = SeritSayisiHesapla(satir.Miktar, satir.HedefUzunluk);
-            // Writing back from the strip count rounds the quantity up to whole strips. For
-            // example, 250 with a target of 100 becomes 3 strips and a Miktar of 300. A zero count
-            // leaves the entered quantity unchanged.
-            if (satir.SeritSayisi > 0)
-            {
-                MiktariSeritSayisindanHesapla(satir);
-            }
-        }
-
-        /// <summary>Miktar kadar parça için gereken şerit sayısı (hedef uzunluğa bölünüp yukarı yuvarlanır).</summary>
-        public static int SeritSayisiHesapla(double miktar, double hedefUzunluk)
-        {
-            // The ratio is rounded to 6 digits before Ceiling, so floating noise such as
-            // 3.0000000001 still gives 3 strips rather than 4. A target length of zero or less
-            // gives 0 strips.
-            return hedefUzunluk > 0
-                ? (int)Math.Ceiling(Math.Round(miktar / hedefUzunluk, Hassasiyet))
-                : 0;
-        }
-
-        /// <summary>
-        /// Shared tail of every manual edit. The order matters: counts from the coils first, then
-        /// quantities from the counts, then summaries from the quantities.
-        /// </summary>
-        private static void ManuelDuzenlemeSonrasiHesapla(DilimlemeOptimizasyonDTO optimizasyon)
-        {
-            optimizasyon.ManuelPlan = true;
-            SatirlariBobinlerdenGuncelle(optimizasyon);
-            SatirlariHesapla(optimizasyon);
-            OzetleriHesapla(optimizasyon);
+            return index;
         }
 
         private static DilimlemeBobinDTO BobinBul(DilimlemeOptimizasyonDTO optimizasyon, int bobinSirasi)
